In the 1.13 contributions report, when a funding source has two or more tax rows in the same organisational category, only the last one shows up in that category's columns and the amounts from the others vanish silently. Each column should show the total over all tax rows of that source and category, so the report states the full contributions. Figures for single rows must stay the same.

For each funding source the loop goes through taxeBySursaFin, turns every tax row into a TaxePrintRow and assigns eleven formatted values to cells named from colPrefix plus a suffix. These are plain assignments on the same DataRow, so a second tax row with the same prefix replaces everything the first one put there. The comment at the top of the loop even says that only the later row's totals remain. Nothing signals the loss, and which amounts survive depends purely on the order of the list.

Take two tax rows of one source, both with the prefix Spec, whose TotalCASVirat is 100 and 40. Today Spec_Casuri ends up holding the formatted 40; with accumulation it holds the formatted 140. If the second row carries 100 in the first and zeros throughout in the later one, the present lines leave zeros in all the Spec columns. Since a row reaches the table only when at least one sum column is nonzero, a source with no other amounts then drops out of the report altogether. Summed, the cell keeps 100 and the source stays.

I want to keep the running totals as decimals, in a dictionary keyed by column name and created afresh for each source, and format the total each time a cell is written. The tempting shortcut is to read the cell back, parse it and add to it. The cell receives the output of DecimalToString10, though, so that would mean parsing formatted text, which probably follows the caller's culture, and adding figures that may already be rounded. Summing first and formatting afterwards avoids both. A small local delegate next to the dictionary can reach dr and dm directly, so the signature of ToDataRow does not move and both callers, which pass the tax rows, a table, the sources and a culture, go on working as they are.

All eleven columns need the same treatment, including _SumeAjDeces. That one takes BazaCalculAjutoareDeces, a calculation base and not a transferred total, but a base for several tax rows of one category should cover all of them too, and leaving it as last-one-wins would make the row inconsistent with itself. A column seen for the first time starts from zero, so a category with one tax row gets exactly the value it gets now. Amounts that cancel out, such as 100 and -100, now give zero where the last figure used to show; that is the right total, and it can mean such a source no longer has a nonzero column.

A test should pin down two tax rows sharing source and category, with different values in every total, and expect sums in all eleven columns whichever order they come in. It should also cover a nonzero row followed by an all-zero one, two sources using the same category so that totals do not leak between them, and a single row whose cells stay as they are. The two comments that describe writing and overwriting have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Builds the rows of a report table of employer contributions, one row per funding source. For
  * each source in the supplied list, the tax rows with that source's id are picked out. A new row
  * is zero-filled and stamped with the source's id and name. Each matching tax row's totals are
- * then written into the columns whose prefix comes from its organisational category. A row reaches
+ * then added into the columns whose prefix comes from its organisational category. A row reaches
  * the caller's table only when at least one of its sum columns is nonzero. The table must already
  * hold the IdSursa and NumeSursa columns and every prefixed column used.
  */
@@ -56,10 +56,22 @@
                 dr["IdSursa"] = sursaFin.Value;
                 dr["NumeSursa"] = sursaFin.Text;
 
+                // Running totals of this source, by column name. They are kept as decimals, so the
+                // text in a cell never has to be parsed back in order to add to it.
+                Dictionary<string, Decimal> totaluri = new Dictionary<string, Decimal>();
+                Action<string, Decimal> adunaLaColoana = (coloana, suma) =>
+                {
+                    Decimal total;
+                    totaluri.TryGetValue(coloana, out total);
+                    total += suma;
+                    totaluri[coloana] = total;
+                    dr[coloana] = dm.DecimalToString10(total);
+                };
+
                 foreach (TaxeRow taxeRow in taxeBySursaFin)
                 {
-                    // Cells are assigned, not added to, so when two tax rows of one source share a
-                    // category, only the later row's totals remain in those columns.
+                    // When two tax rows of one source share a category, their totals are summed
+                    // in that category's columns.
                     TaxePrintRow taxeRowModel = TaxePrintRow.FromTaxeRow(taxeRow, string.Empty);
 
 
@@ -124,29 +136,29 @@
                     #endregion
 
                     // Info tabel inceput
-                    dr[colPrefix + "_Casuri"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Casuri",
                         taxeRowModel.TotalCASVirat);
-                    dr[colPrefix + "_Sume27_5"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume27_5",
                         taxeRowModel.TotalPlataAsigurariAccidenteVirat);
-                    dr[colPrefix + "_Sume1"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume1",
                         taxeRowModel.TotalPlataFondSomajVirat);
-                    dr[colPrefix + "_Sume0_15"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume0_15",
                         taxeRowModel.TotalPlataCreanteSalarialeVirat);
-                    dr[colPrefix + "_Sume5_2"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume5_2",
                         taxeRowModel.TotalPlataFondSanatateVirat);
-                    dr[colPrefix + "_Sume0_5"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume0_5",
                         taxeRowModel.TotalPlataCotaCMVirat);
-                    dr[colPrefix + "_Sume0_25"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume0_25",
                         taxeRowModel.TotalPlataCotaCMPentruAMBPVirat);
-                    dr[colPrefix + "_Sume25_3"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume25_3",
                         taxeRowModel.TotalPlataCASSFirmaVirat);
-                    dr[colPrefix + "_Sume10_5"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_Sume10_5",
                         taxeRowModel.TotalPlataCASSAsigurariVirat);
-                    dr[colPrefix + "_SumeVarsPersHand"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_SumeVarsPersHand",
                         taxeRowModel.TotalPlataVarsamintePersHandicapVirat);
                     // Unlike the columns above, this one takes a calculation base from the print
                     // model rather than a transferred total.
-                    dr[colPrefix + "_SumeAjDeces"] = dm.DecimalToString10(
+                    adunaLaColoana(colPrefix + "_SumeAjDeces",
                         taxeRowModel.BazaCalculAjutoareDeces);
                     // Info tabel sfarsit
                 }
